Both cell enumerators give two answers to the question "which cell is at the cursor". The key/cell pair view does a range check and fetches dictionary cells by key. The cell-only views, both the typed one and the non-generic one, read the list view by raw position with no range check. Before the first MoveNext, or on an empty container, the pair view yields an empty pair while the cell views fail. For a dictionary they may not even return the same cell. Every view of one enumerator should agree on the cell at the cursor, and should report nothing rather than throw.

Each of CellPairEnumerator and CellReplicaEnumerator has three Current properties. The public one returns a KeyValuePair. It computes the count from whichever view matches the container kind and checks the cursor against 0..count-1. Inside that range it takes the key segment from the ValueContainer indexer. It then fetches the cell with _DictInstance[key] when the container is a dictionary and with _ListInstance[position] otherwise. Outside the range it returns the default pair. The explicit IEnumerator<StringCell>.Current and the non-generic IEnumerator.Current ignore all of that and just return _ListInstance[_CurrentIndex].

That creates two gaps. The first is range. The constructor puts the cursor at -1, so asking the cell view for Current before any MoveNext indexes the list view at -1. The same happens on an empty container, where MoveNext returns false straight away and the cursor never moves. A list-backed IList almost certainly throws ArgumentOutOfRangeException there. The pair view, asked the same question, calmly answers with a pair holding a null key and a null cell.

The second gap is lookup. For a dictionary container the pair view goes through the key, while the cell view trusts that position n in the list view is the same cell as the entry whose key sits at position n. That probably holds for the containers built today. Still, the enumerator takes three separately cast interfaces to one object precisely so that it does not have to assume this. The comment on the cell view even says "even for dictionary containers", which makes the shortcut visible but does not justify it. If a container ever orders its list view differently from its keys, the same MoveNext would report one cell through the pair and a different one through the typed enumerator.

A concrete case is a dictionary container with keys "a" and "b". After one MoveNext the cursor is 0. Today the pair view gives ("a", dict["a"]) and the typed cell view gives list[0]. Afterwards both give dict["a"]. Before any MoveNext, the pair view gives the default pair today and keeps doing so, while the cell view changes from indexing at -1 to returning null. That null is exactly the Value of the default pair the other view already returns.

One way out is to copy the range check and the dictionary branch into each cell-only property. That would make four more copies of the same half-dozen lines across two classes that already duplicate each other. I would rather each enumerator read the cursor in exactly one place. So I give each class a protected virtual TryReadCurrent. It reports whether the cursor is in range and hands back what the pair view needs. In CellPairEnumerator that is the key and the cell. In CellReplicaEnumerator it is the position, the segment and the cell, because the ReplicaKey is built from the position. The pair Current then becomes a thin wrapper that turns a false result into the default pair. The typed cell Current returns the cell out of the same read, and the non-generic Current forwards to the typed one.

I also considered going further and pulling both enumerators under one generic base class, with only the key construction differing. That is the larger cleanup the duplication invites. It would mean re-homing the public fields and the virtual MoveNext and Current members that other code may subclass or read, and it touches far more than the problem needs. The per-class reader fixes the disagreement without moving any public member, so I leave the consolidation for later.

MoveNext stays exactly as it is in both classes, and so does Reset. The count is still read on every call, so elements added during enumeration are still visited. The cursor still stays on the last element once MoveNext returns false. After that false result, the cell views now keep returning the last cell, the same cell the pair view keeps returning.

The out-of-range answer is false with null outputs, not an exception. I chose that to match what the pair view has always done. An enumerator whose two typed faces disagree on whether an invalid cursor is an error is worse than one that is uniformly lenient. The readers clear their out parameters before the range test, so callers never see stale values.

The pair Current keeps its observable shape. For an in-range cursor it returns the same key and the same cell it does today. For an out-of-range cursor it returns the default pair. System.GC.KeepAlive still runs only on the in-range path of the pair view, as before. The cell views keep calling it unconditionally.

In CellPairEnumerator the old code fetched the list cell with _ListInstance[_CurrentIndex] after copying the cursor into curIndex. The reader uses the copied index consistently instead. That is the same value, but it no longer mixes the copy with the field. In CellReplicaEnumerator the replica key logic after the read stays as it is. When _UseReplicaKey is set, Named follows the container kind and Ordinal is the position. Otherwise the key is Named true with Ordinal 0 and differs only by Segment. Only the block that computes the total, checks the range and fetches the segment and cell moves into the reader.

Callers should not notice anything except on paths that used to throw or used to read the list view for a dictionary. StringCell.GetEnumerator builds a CellPairEnumerator with useReplicaKey false. The container base builds a CellReplicaEnumerator with useReplicaKey true. Code that walks a cell with foreach over its Enumerator property goes through the IList view, not these classes, so it is unaffected. Code that consumes these enumerators as pairs sees identical results. Code that consumes them as IEnumerator<StringCell> or as a plain IEnumerator gets null instead of an exception on an invalid cursor, and the keyed cell for dictionaries.

Making the readers protected virtual is deliberate. A subclass that needs a different notion of "the cell at this position" can change it in one place, and all three views follow. Overriding Current alone could not do that, because the explicit interface members never went through it.

The comments that described the old cell views as unchecked list reads become false, so they are rewritten to say the views share the pair view's lookup. The pair view's comment about the default pair moves next to the new test. Tests should cover four things. For both enumerators, the typed and non-generic Current return null before the first MoveNext and on an empty container. After each MoveNext, IEnumerator<StringCell>.Current is the same instance as the pair's Value for both a list and a dictionary container. After MoveNext returns false, the cell view still yields the last cell. The existing pair results, including the ReplicaKey fields for useReplicaKey true and false, remain unchanged.

@@ -841,39 +841,55 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the key and cell at the cursor. Every Current view goes through here, so they all
+		/// agree on the cell. Outside 0..count-1, for example before the first MoveNext, it gives
+		/// false with a null key and a null cell.
+		/// </summary>
+		protected virtual bool TryReadCurrent(out string key, out StringCell current)
+		{
+			int count;
+
+			if(_Instance.IsDictionary)
+				count = _DictInstance.Count;
+			else
+				count = _ListInstance.Count;
+
+			int curIndex = _CurrentIndex;
+			key = null;
+			current = null;
+
+			if(curIndex < 0 || curIndex >= count)
+				return false;
+
+			// The ValueContainer indexer gives the key string at this position. It is the
+			// lookup key for dictionaries and only a label for lists.
+			key = _Instance[curIndex];
+
+			if(_Instance.IsDictionary)
+				current = _DictInstance[key];
+			else
+				current = _ListInstance[curIndex];
+
+			return true;
+		}
+
 		public virtual KeyValuePair<string,StringCell> Current
 		{
 			get
 			{
-				int count;
-			
-				if(_Instance.IsDictionary)
-					count = _DictInstance.Count;
-				else
-					count = _ListInstance.Count;
-
-				int curIndex = _CurrentIndex;
-				// Outside 0..count-1, for example before the first MoveNext, the default pair with
-				// a null key and a null cell is returned instead of throwing.
-				if(curIndex >= 0 )
-				if(curIndex < count)
-				{
-					// The ValueContainer indexer gives the key string at this position. It is the
-					// lookup key for dictionaries and only a label for lists.
-					string key = _Instance[curIndex];
-					StringCell current;
-
-					if(_Instance.IsDictionary)
-						current = _DictInstance[key];
-					else
-						current = _ListInstance[_CurrentIndex];
-
-					var pair = new KeyValuePair<string, StringCell>( key, current );
-
-					System.GC.KeepAlive(this);
-					return pair;
-				}
-				return default(KeyValuePair<string,StringCell>);
+				string key;
+				StringCell current;
+
+				// Outside 0..count-1 the default pair with a null key and a null cell is returned
+				// instead of throwing.
+				if(!TryReadCurrent(out key, out current))
+					return default(KeyValuePair<string,StringCell>);
+
+				var pair = new KeyValuePair<string, StringCell>( key, current );
+
+				System.GC.KeepAlive(this);
+				return pair;
 			}
 		}
 
@@ -881,9 +897,11 @@
 		{
 			get
 			{
-				// Always reads the list view by position, with no range check and no dictionary
-				// lookup.
-				StringCell current = _ListInstance[_CurrentIndex];
+				// Reads the same cell as the pair view: by key for dictionaries, by position for
+				// lists, and null outside 0..count-1 instead of throwing.
+				string key;
+				StringCell current;
+				TryReadCurrent(out key, out current);
 				System.GC.KeepAlive(this);
 				return current;
 			}           
@@ -893,9 +911,7 @@
 		{
 			get
 			{
-				StringCell current = _ListInstance[_CurrentIndex];
-				System.GC.KeepAlive(this);
-				return current;
+				return ((IEnumerator<StringCell>) this).Current;
 			}           
 		}                           
 
@@ -984,19 +1000,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the position, key segment and cell at the cursor. Every Current view goes through
+		/// here, so they all agree on the cell. Outside the valid range it gives false with a null
+		/// segment and a null cell.
+		/// </summary>
+		protected virtual bool TryReadCurrent(out int position, out string segment, out StringCell cell)
+		{
+			int total = _Instance.IsDictionary ? _DictInstance.Count : _ListInstance.Count;
+			position = _CurrentIndex;
+			segment = null;
+			cell = null;
+
+			if(position < 0 || position >= total)
+				return false;
+
+			segment = _Instance[position];
+			cell = _Instance.IsDictionary ? _DictInstance[segment] : _ListInstance[position];
+			return true;
+		}
+
 		public virtual KeyValuePair<ReplicaKey,StringCell> Current
 		{
 			get
 			{
-				int total = _Instance.IsDictionary ? _DictInstance.Count : _ListInstance.Count;
-				int position = _CurrentIndex;
+				int position;
+				string segment;
+				StringCell cell;
 
 				// Outside the valid range the default pair is returned instead of throwing.
-				if(position < 0 || position >= total)
+				if(!TryReadCurrent(out position, out segment, out cell))
 					return default(KeyValuePair<ReplicaKey,StringCell>);
-
-				string segment = _Instance[position];
-				StringCell cell = _Instance.IsDictionary ? _DictInstance[segment] : _ListInstance[position];
 
 				ReplicaKey replicaKey;
 				// With replica keys on, Named follows the container kind and Ordinal is the
@@ -1019,9 +1053,12 @@
 		{
 			get
 			{
-				// Reads the list view by position without a range check, even for dictionary
-				// containers.
-				StringCell cell = _ListInstance[_CurrentIndex];
+				// Reads the same cell as the pair view: by key for dictionaries, by position for
+				// lists, and null outside the valid range instead of throwing.
+				int position;
+				string segment;
+				StringCell cell;
+				TryReadCurrent(out position, out segment, out cell);
 				System.GC.KeepAlive(this);
 				return cell;
 			}           
@@ -1031,9 +1068,7 @@
 		{
 			get
 			{
-				StringCell cell = _ListInstance[_CurrentIndex];
-				System.GC.KeepAlive(this);
-				return cell;
+				return ((IEnumerator<StringCell>) this).Current;
 			}           
 		}
 
